Soul shuffle does next to nothing when the only enemies in range are bunched together: they trade places that are almost the same, and the user has spent the ability on a short stun. A lone enemy already swaps with the user. A tight group should also draw the user into the shuffle, so that someone really ends up elsewhere. Shuffles between enemies standing well apart must stay as they are.

Soul shuffle collects the enemies within 14 units, adds the user when there are fewer than two, and sends each target to the recorded spot of the next one. The filler rule exists because a rotation of one leads back to the same spot. But the count is only a stand-in for what matters, which is whether the rotation takes anybody anywhere. Two enemies side by side pass the count check, yet their swap is almost as empty as a lone enemy rotating onto itself.

Take the user at (0, 0) and enemies A and B at (5, 0) and (6, 0). Today the list holds two targets, so the user stays out; A goes to (6, 0), B goes to (5, 0), and the visible result is a one-unit shift plus the 0.8 stun. What I want is for the code to measure the rotation itself: the longest hop here is 1, which is below a minimum of 2, so the user joins at the end of the list. A still goes to (6, 0), but B goes to (0, 0) and the user lands at (5, 0). The pair is split. With enemies at (5, 0) and (9, 0) the longest hop is 4, the user stays out, and both go exactly where they go now.

I measure hops between consecutive spots, including the wrap from last to first, because those are the moves the loop sends. Checking whether any two enemies are far apart would be looser: in a larger group two distant members need not be neighbours in the list, so every hop could still be short. I also considered picking a different rotation step, but with two enemies there is only one swap to make, so that cannot help the plainest case. Bringing in the user extends the rule the ability already has.

The positions have to be recorded before the decision, and the user's position must be added to both lists together so that the indexes keep matching. One enemy gives a longest hop of 0, so the plain swap with the user survives without a separate count check; an empty list also gives 0 and adds the user, as it does today. The user is still moved without being stunned, since the loop already tests for that. If the user is standing inside the same huddle, the moves stay short, and no rotation of those spots can change that. Members of a tight group other than the last may also move only a little; the aim is that the group is broken up, not that each member travels far.

The minimum of 2 units is a judgement: probably a little more than a player's width, and small against the 14-unit reach. The comparison is strict, so a hop of exactly 2 leaves the user out. A test should pin down the bunched pair, the spread pair, the lone enemy, and a pair exactly 2 apart, checking both the destinations and that the user is never stunned.

@@ -68,14 +68,19 @@
             AddAbility("Soul shuffle", 22f, dir =>
             {
                 var targets = EnemiesWithin(14f);
-                // With a single enemy in range the user joins the list, so the rotation below
-                // becomes a plain swap between that enemy and the user.
-                if (targets.Count < 2) targets.Add(player);
                 // All positions are copied before any move is sent. Each target therefore lands
                 // where its neighbour stood at the start, not where that neighbour has just been
                 // moved.
                 var spots = new System.Collections.Generic.List<Vector2>();
                 foreach (var t in targets) spots.Add(t.transform.position);
+                // When the enemies alone would barely move, the user joins the list. With a single
+                // enemy the rotation below becomes a plain swap between that enemy and the user;
+                // with a tight group the last enemy takes the user's spot and the user the first's.
+                if (LongestHop(spots) < MinShuffleHop)
+                {
+                    targets.Add(player);
+                    spots.Add(player.transform.position);
+                }
                 for (int i = 0; i < targets.Count; i++)
                 {
                     // Each target takes the next one's spot and the last wraps to the first: with
@@ -107,6 +112,22 @@
             });
         }
 
+        // A soul shuffle whose longest move is shorter than this counts as going nowhere.
+        private const float MinShuffleHop = 2f;
+
+        // The farthest that rotating the spots by one place moves anyone, counting the wrap from
+        // the last spot to the first. A single spot rotates onto itself and gives 0.
+        private static float LongestHop(System.Collections.Generic.List<Vector2> spots)
+        {
+            float longest = 0f;
+            for (int i = 0; i < spots.Count; i++)
+            {
+                var next = spots[(i + 1) % spots.Count];
+                longest = Mathf.Max(longest, Vector2.Distance(spots[i], next));
+            }
+            return longest;
+        }
+
         private static readonly StandLook look = new StandLook
         {
             Key = "chariot_requiem", Head = HeadStyle.Plume, Body = new Color(0.32f, 0.28f, 0.4f),
